Every cable between two connected objects is drawn as a taut straight line, so a long run looks like a rigid rod and cuts through whatever lies between its ends. Let whoever creates a cable say how far its middle hangs below the straight line, and draw it as a smooth curve that still starts and ends exactly at the two picked points. Pointing at a hanging cable must find it where it is drawn, not along the old straight path. Cables created without a hang must look and respond as they do today.

At present createwire gives its LineRenderer exactly two positions, startpoint and endpoint, so the only shape a cable can have is a straight segment. The awire record keeps the two objects, the rope object, a colour and a radius, and nothing in it describes a shape. The limit therefore sits in two places: the creation call has no way to ask for a hang, and the record has nowhere to remember one.

Drawing a curve is the easy half. GetClosestWire reads positions 0 and 1 of the renderer and treats them as the whole cable. If I only put more points into the renderer, picking would test the first short piece and ignore the rest, and the user would see a cable that reacts near its start and nowhere else. Shape and picking have to change together.

For the shape I take a parabola: at fraction u along the straight line, the point drops by 4 * sag * u * (1 - u). That is zero at both ends and exactly sag at the middle, so the number a caller passes is the distance they can measure on screen. A true catenary would need a rope length and an iterative solution, and at modest hangs the eye would hardly tell the two apart. The drop is along world y, the usual down in Unity.

Sixteen pieces are enough. The gap between a chord and the parabola is at most sag divided by 256, so a cable hanging one unit is off by about 0.004. An even count also puts a point at u = 0.5, so the lowest point of a level cable is really drawn at the full sag instead of being cut off by a chord. A cable with sag 0 keeps a single piece and two positions, because extra collinear points would only add picking work.

The new argument goes last and defaults to 0. The program calls createwire with six arguments, both when a cable is dragged out by hand and when one is made by a command, and those calls keep compiling and keep their straight cables. I store the value in awire as well, next to the radius, so code that copies or recreates cables can read it back instead of guessing it from renderer points. Whatever rebuilds cables from stored records will probably want to pass it on once hanging cables are in use; that has to be checked there.

In GetClosestWire the existing closest-point arithmetic is right for one segment, so I keep it and run it over each consecutive pair of positions. The alternative is to intersect the ray with the parabola itself, but that means a higher-order equation, and the answer would differ slightly from what is drawn. Walking the drawn points makes the picture and the hit area agree by construction. Reading positionCount from the renderer also means picking needs no knowledge of how many pieces were chosen.

Take a cable from (0, 0, 0) to (4, 0, 0) with radius 0.1, and a ray from (2, 0, -5) pointing along +z. Today dd is 16, k is 0, f is 8 and c is -5, so t is 5, the nearest cable point is (2, 0, 0), the distance is 0 and the cable is hit. With sag 0 the inner loop runs once over the same two positions and gives the same numbers. With sag 1 the same ray passes one unit above the lowest point, farther than the radius, so that cable is no longer returned.

Now move the ray to (2, -1, -5). A straight cable is one unit away and missed. With sag 1 the eighth piece runs from (1.75, -0.984375, 0) to (2, -1, 0), the fraction along it comes out as 1, the nearest point is (2, -1, 0) and t is 5, so the cable is found. The ninth piece meets the ray at the same joint; since it belongs to the same cable, the strict comparison on t does no harm.

Two edge cases need thought. The parallel test compares den with 1e-6, and den shrinks with the square of the piece length, so short pieces fall into the fallback more often. Its square root is how far the piece drifts sideways from the ray direction, so the lateral error there stays at about 0.001 whatever the length. A vertical cable with a hang has all its points on one vertical line and may fold below its lower end; that looks odd but breaks nothing. A negative value bows the cable upwards, which I allow and document.

Tests should pin down that the six-argument call yields two positions at the given points, that a sagging cable has its first and last positions exactly at those points with the middle one lower by sag, and that the two rays above give opposite answers for the straight and the hanging cable. I set the end positions directly rather than computing them, so the comparison can be exact. Any other code that takes renderer position 1 to be the far end would be wrong for a hanging cable, and is worth a search.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// Registry of the 3-D cables drawn between two objects that carry a `connection`. Each cable is a
-/// rope object o, a straight line from the point picked on start to the point picked on end, with
-/// its own colour and radius. The lists are static, so every part of the program sees the same
-/// cables; an index into thewires names one cable.
+/// rope object o, a straight or hanging line from the point picked on start to the point picked on
+/// end, with its own colour and radius. The lists are static, so every part of the program sees the
+/// same cables; an index into thewires names one cable.
 /// </summary>
 public class wire
 {
@@ -19,7 +19,16 @@
         public GameObject o;
         public Color col;
         public float radius;
+        /// <summary>
+        /// How far the middle hangs below the straight line; 0 is straight, negative bows upwards.
+        /// </summary>
+        public float sag;
     }
+
+    /// <summary>
+    /// Straight pieces a hanging cable is drawn with; even, so that one joint is the middle.
+    /// </summary>
+    const int sagsegments = 16;
 
     /// <summary>
     /// The cables in the scene now.
@@ -33,15 +42,24 @@
 
     /// <summary>
     /// Adds a cable of colour col and radius w from startpoint on source to endpoint on target, and
-    /// returns its rope object.
+    /// returns its rope object. Its middle hangs sag below the straight line; 0 draws it straight.
     /// </summary>
-    public static GameObject createwire(GameObject source, Vector3 startpoint, GameObject target, Vector3 endpoint, Color col, float w)
+    public static GameObject createwire(GameObject source, Vector3 startpoint, GameObject target, Vector3 endpoint, Color col, float w, float sag = 0)
     {
         GameObject o = new GameObject("wire");
         LineRenderer lr = o.AddComponent<LineRenderer>();
-        lr.positionCount = 2;
+        int n = sag == 0 ? 1 : sagsegments;
+        lr.positionCount = n + 1;
         lr.SetPosition(0, startpoint);
-        lr.SetPosition(1, endpoint);
+        for (int i = 1; i < n; i++)
+        {
+            // a parabola: no drop at the ends, sag at the middle
+            float u = (float)i / n;
+            Vector3 p = startpoint + (endpoint - startpoint) * u;
+            p.y -= 4 * sag * u * (1 - u);
+            lr.SetPosition(i, p);
+        }
+        lr.SetPosition(n, endpoint);
         lr.startWidth = lr.endWidth = 2 * w;
         lr.startColor = lr.endColor = col;
         awire aw;
@@ -50,6 +68,7 @@
         aw.o = o;
         aw.col = col;
         aw.radius = w;
+        aw.sag = sag;
         thewires.Add(aw);
         return o;
     }
@@ -74,17 +93,20 @@
         for (int i = 0; i < thewires.Count; i++)
         {
             LineRenderer lr = thewires[i].o.GetComponent<LineRenderer>();
-            Vector3 a = lr.GetPosition(0), d = lr.GetPosition(1) - a, r = ray.origin - a;
-            // closest points of the ray (t along it) and of the segment a + u d, u in 0..1
-            float dd = Vector3.Dot(d, d), k = Vector3.Dot(ray.direction, d), f = Vector3.Dot(d, r), c = Vector3.Dot(ray.direction, r);
-            float den = dd - k * k;
-            float t = den > 1e-6f ? Mathf.Max(0, (k * f - c * dd) / den) : 0;
-            Vector3 q = a + d * (dd > 0 ? Mathf.Clamp01((k * t + f) / dd) : 0);
-            t = Mathf.Max(0, Vector3.Dot(q - ray.origin, ray.direction));
-            if ((ray.GetPoint(t) - q).magnitude <= thewires[i].radius && t < bestt)
+            for (int j = 1; j < lr.positionCount; j++)
             {
-                best = i;
-                bestt = t;
+                Vector3 a = lr.GetPosition(j - 1), d = lr.GetPosition(j) - a, r = ray.origin - a;
+                // closest points of the ray (t along it) and of the segment a + u d, u in 0..1
+                float dd = Vector3.Dot(d, d), k = Vector3.Dot(ray.direction, d), f = Vector3.Dot(d, r), c = Vector3.Dot(ray.direction, r);
+                float den = dd - k * k;
+                float t = den > 1e-6f ? Mathf.Max(0, (k * f - c * dd) / den) : 0;
+                Vector3 q = a + d * (dd > 0 ? Mathf.Clamp01((k * t + f) / dd) : 0);
+                t = Mathf.Max(0, Vector3.Dot(q - ray.origin, ray.direction));
+                if ((ray.GetPoint(t) - q).magnitude <= thewires[i].radius && t < bestt)
+                {
+                    best = i;
+                    bestt = t;
+                }
             }
         }
         return best;
